When a queued command throws as it starts, the command queue stays marked as busy, so the popups waiting behind it never open. A failing command should be reported in the Unity log instead of throwing to the caller, and the next command should get its turn.

ExecuteCommand sets _isExecuting to true, stores the head of the list in _currentCommand, removes it from _commands and then calls Execute with nothing around it. If Execute throws, the exception leaves the method with the flag still true and _currentCommand still pointing at the broken command. That command will probably never announce its completion, so nothing frees the queue, and everything behind it waits for the rest of the session. The FTUE, the daily spin, the quest panel and the deep link popups all set a priority for this queue, so one faulty command can hold back unrelated features.

I want to catch the exception at the Execute call, since that is where the queue has committed itself and knows which command failed. A finally block that resets the state would be wrong: a command that returns normally from Execute may still be running, for instance while its popup is open. Rethrowing after the reset would free the queue, but it would also throw into whoever triggered the run and leave the next command unstarted. So I log with Debug.LogException, which keeps the stack trace, then clear the state and call ExecuteCommand again. The visible difference for a caller is that the exception now arrives in the log instead of at the call.

The delicate case is a command that completes synchronously inside Execute and throws afterwards. By then the queue may already be running its successor, and clearing the flag would let two commands overlap. I therefore keep the started command in a local and release the queue only if _currentCommand is still that one. If the successor itself throws in such a nested run, its own call handles it, and the first command's Execute carries on undisturbed.

Take an FTUE command that throws at once, with a daily spin command behind it that is able to run. Today _commands holds one entry, _isExecuting is true and the spin never starts. With the change the exception is logged and the spin becomes _currentCommand. With nothing behind the failing command, _isExecuting ends false and _currentCommand null. Tests should pin down both of these, plus the command that completes and then throws while its successor is still running.

@@ -103,7 +103,7 @@
     }
 
     /// <summary>
-    /// Attempts to run the next command in the queue.
+    /// Attempts to run the next command in the queue. A command that throws while starting is logged and skipped.
     /// </summary>
     private void ExecuteCommand(ExecuteCommandEvent evt = null)
     {
@@ -127,11 +127,29 @@
 
         // Establish that we're officially running now and supply our current command to be handled
         _isExecuting = true;
-        _currentCommand = _commands[0];
+        AbstractCommand command = _commands[0];
+        _currentCommand = command;
         // Removed before Execute so a command that completes synchronously inside Execute can
         // start the next one cleanly.
         _commands.RemoveAt(0);
-        _currentCommand.Execute();
+
+        try
+        {
+            command.Execute();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+
+            // If the command completed before it threw, the queue has already moved on
+            if (_currentCommand == command)
+            {
+                _isExecuting = false;
+                _currentCommand = null;
+
+                ExecuteCommand();
+            }
+        }
     }
 
     /// <summary>
